Staff detail key rows carry a payroll-side and a Jk-side sort key, but nothing on the row says how rows should be put in order by them. Every screen has to settle that alone: where a record existing on only one side goes, what decides when keys match, and how IDs compare, since they are text and 10 falls before 9. Give the row two ready-made, repeatable orders, payroll side first and Jk side first. Rows lacking the leading side's key go after those that have it, and numeric IDs compare as numbers. Existing row behaviour must not change.

The row has two settable strings, PaySortKey and JkSortKey, each described only as a sort key for display. They are plain properties. Whoever fills a list of these rows gets two values to sort on and no statement of how they combine, so the meaning of a sort key stays in the head of whoever writes the sorting code.

That matters because this row joins two sides. A record may exist on the payroll side, on the Jk side or on both, and the string constructor accepts null for either ID. A row with nothing on one side most likely has no sort key there either. A plain ascending sort on PaySortKey puts nulls first in .NET, so records unknown to payroll would land on top of a payroll-ordered list, in no useful order among themselves.

The second trap is the IDs. They are the natural tie-breaker when sort keys match or are absent, but the nullable-int constructor turns its numbers into strings before storing them. Take two rows with no sort keys and payroll IDs 9 and 10. The row holds "9" and "10", and comparing those as text puts "10" first. The numeric order is lost at construction, so the row is the right place to restore it.

I therefore want the row to own two orders, exposed as PaySideOrder and JkSideOrder. Both are IComparer instances, which fit List.Sort as well as OrderBy, so a page can pick whichever suits its layout. The only extra import is System.Collections.Generic.

Making the row IComparable is the obvious alternative, and I reject it. There are two equally valid orders here, and a natural order would have to favour one of them silently. It could also change what a grid or collection does when it looks for a default comparison, which is more reach than this needs. Two named orders make the caller say which side leads.

Another tempting shortcut is to merge the keys, using the Jk key wherever the payroll key is missing and sorting on the result. That mixes values from two systems in one column, and I have no ground to assume both sides number their records alike. Instead each order compares the leading side completely, key and then ID, and only on a tie goes on to the other side's key and ID. Rows that lack the leading side altogether tie there, so they gather at the end and are sorted by the side they do have.

Suppose row A has payroll key "002", Jk key "001" and Jk ID 12; row B has no payroll key or ID, Jk key "001" and Jk ID 5; row C has payroll key "001" and nothing on the Jk side. Today the row offers no order for these three. With PaySideOrder the result is C, A, B, because B has no payroll key. With JkSideOrder, A and B tie on "001", the IDs 5 and 12 decide as numbers, and the result is B, A, C. For the earlier pair, PaySideOrder gives 9 and then 10.

Sort keys themselves I compare ordinally, without reading them as numbers. Whoever builds a sort key decides its format, and an ordinal comparison gives the same result on every machine whatever the culture. If some page fills these keys with unpadded numbers, "10" would still precede "9" among keys; that has to be checked when a page adopts the orders, and padding the key is the cure there. IDs are different, because the row itself turns integers into text.

The ID comparison has to remain a consistent order even for unusual strings, since the string constructor takes anything. Two IDs that both parse as int and differ are compared by value. An ID that parses comes before one that does not. Everything else falls back to the text comparison, where null and empty count as missing and go last. So "7" and "07", equal as numbers, are still separated by their text, and a sort never meets contradictory answers. Because key and ID are compared separately, a row with a payroll ID but no payroll key follows all keyed rows yet precedes rows with no payroll record.

The comparers read the sort keys at the moment of comparison, which suits properties that are filled in after construction. Changing a key later does not move a row in a list that is already sorted; the caller sorts again, as with any list. Two rows alike in both keys and both IDs compare as equal, and List.Sort may leave such a pair either way round. I do not add ItemName as a last resort, because it is a label and not part of a record's identity. A null row in the list is not supported, since a row list has no use for one.

Nothing existing has to move. Both constructors keep their signatures and assignments, and the sort keys stay ordinary settable strings. The staff family page builds a row from its payroll and Jk IDs and then replaces Note and ReflectOperation; the orders read neither, so that code gets what it gets now. What does need updating is the wording: the header should mention the orders, each sort key should say which order it leads, and the constructor comment should say how a null or empty ID is treated there.

A test should pin the three-row example in both orders, starting from several input permutations so that a lucky initial order cannot hide a fault. It should also cover 9 against 10 without sort keys, null against an empty key, a non-numeric ID against a numeric one, and "7" against "07". Swapping the arguments should flip the sign each time, and a row compared with itself should give zero.

@@ -4,7 +4,10 @@
  * converts its IDs to strings and chains to the string constructor. The string constructor does
  * the work: it derives Note and the initial ReflectOperation from the master type and difference
  * state. It also makes the operation selectable and enables direction-based background colouring.
+ * PaySideOrder and JkSideOrder are the two orders the sort keys serve. Each compares its leading
+ * side first, and puts rows without that side's sort key after the rows that have one.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using TORMETO.BaseFramework;
@@ -34,12 +37,12 @@
         public string JkEntityId { get; }
 
         /// <summary>
-        /// 表示用給与側ソートキー
+        /// 表示用給与側ソートキー（PaySideOrder の第1キー。null・空文字の行は後ろに並ぶ）
         /// </summary>
         public string PaySortKey { get; set; }
 
         /// <summary>
-        /// 表示用人事側ソートキー
+        /// 表示用人事側ソートキー（JkSideOrder の第1キー。null・空文字の行は後ろに並ぶ）
         /// </summary>
         public string JkSortKey { get; set; }
 
@@ -89,6 +92,16 @@
         public bool IsBackColorByReflectDirection { get; set; }
 
         /// <summary>
+        /// 給与側を優先する並び順
+        /// </summary>
+        public static IComparer<StaffDetailKeyRow> PaySideOrder { get; } = new SideOrderComparer(true);
+
+        /// <summary>
+        /// 人事側を優先する並び順
+        /// </summary>
+        public static IComparer<StaffDetailKeyRow> JkSideOrder { get; } = new SideOrderComparer(false);
+
+        /// <summary>
         /// 社員系同期詳細キー行を初期化
         /// </summary>
         public StaffDetailKeyRow(JPIntegrationMasterType masterType, int? payEntityId, int? jkEntityId, DifferenceState differenceState)
@@ -97,7 +110,8 @@
         }
         /// <summary>
         /// Stores the IDs exactly as passed, without checking whether the master type is a staff
-        /// type. Null or any other string is accepted.
+        /// type. Null or any other string is accepted. PaySideOrder and JkSideOrder treat a null or
+        /// empty ID as a record that does not exist on that side.
         /// </summary>
         public StaffDetailKeyRow(JPIntegrationMasterType masterType, string payEntityId, string jkEntityId, DifferenceState differenceState)
         {
@@ -114,5 +128,70 @@
             // The flag is turned on here, whereas StaffRowBase leaves it at its default of false.
             this.IsBackColorByReflectDirection = true;
         }
+
+        /// <summary>
+        /// Compares the leading side (sort key, then ID) and, only when that ties, the other side.
+        /// Rows that exist on the other side alone therefore gather at the end in that side's order.
+        /// </summary>
+        private sealed class SideOrderComparer : IComparer<StaffDetailKeyRow>
+        {
+            private readonly bool payFirst;
+
+            public SideOrderComparer(bool payFirst)
+            {
+                this.payFirst = payFirst;
+            }
+
+            public int Compare(StaffDetailKeyRow x, StaffDetailKeyRow y)
+            {
+                int result = this.payFirst ? ComparePaySide(x, y) : CompareJkSide(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return this.payFirst ? CompareJkSide(x, y) : ComparePaySide(x, y);
+            }
+
+            private static int ComparePaySide(StaffDetailKeyRow x, StaffDetailKeyRow y)
+            {
+                int result = CompareText(x.PaySortKey, y.PaySortKey);
+                return result != 0 ? result : CompareEntityId(x.PayEntityId, y.PayEntityId);
+            }
+
+            private static int CompareJkSide(StaffDetailKeyRow x, StaffDetailKeyRow y)
+            {
+                int result = CompareText(x.JkSortKey, y.JkSortKey);
+                return result != 0 ? result : CompareEntityId(x.JkEntityId, y.JkEntityId);
+            }
+
+            private static int CompareText(string x, string y)
+            {
+                bool xMissing = string.IsNullOrEmpty(x);
+                bool yMissing = string.IsNullOrEmpty(y);
+                if (xMissing || yMissing)
+                {
+                    return xMissing.CompareTo(yMissing);   // false < true, so missing values go last
+                }
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareEntityId(string x, string y)
+            {
+                // IDs are held as text, so "10" would come before "9" without this.
+                int xNumber;
+                int yNumber;
+                bool xIsNumber = int.TryParse(x, out xNumber);
+                bool yIsNumber = int.TryParse(y, out yNumber);
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+                if (xIsNumber && xNumber != yNumber)
+                {
+                    return xNumber.CompareTo(yNumber);
+                }
+                return CompareText(x, y);
+            }
+        }
     }
 }
